Some shape types only make sense together with another one, such as the crest markers of a weir. Today every shape type in the editor stands alone: hiding the weir leaves its crests on the map, and the list scatters the two by name. Let a host program declare that one shape type belongs to another. The dependent type is then hidden whenever its owner is hidden, even if its own visibility is forced on, its user visibility setting is not editable meanwhile, and it sorts beneath its owner. Circular ownership must be refused. Shape types without an owner behave as before.

Each ShapeInfo decides its own visibility today with no knowledge of any other. `IsVisible()` looks first at the forced `Visible` value, and its comment says that a forced value always wins over the user setting. Nothing in that decision can refer to a second shape type, so a host that draws crest markers on top of weirs cannot express that the markers are pointless without the weirs. The user who hides the weirs is left with loose markers.

The default makes this worse. `Visible` starts as true, not null, so a type that the host registers without further thought is forced on. Take a weir type with `Visible` null that the user has switched off, and a crest type that still has `Visible` true. Under the present lines the weir's `IsVisible()` gives false and the crest's gives true. The host could watch for changes and push values into the crest's `Visible`, but that is bookkeeping every host would have to repeat.

The relation belongs on the shape type itself, as an optional reference to its owner. I call it `Parent`, with null meaning that the shape stands on its own. It is something the program decides and not the user, so it is marked `Browsable(false)` just as `Visible` is, and nothing extra turns up among the user's settings.

The important choice is precedence. If the parent only counted when `Visible` is null, the relation would do nothing for any type left at the default of true, which is the very case that goes wrong. So a hidden parent is checked before the forced value and beats it. In the example the crest's `IsVisible()` becomes false, and it returns to true as soon as the weir is visible again. The parent can only hide, never show: a crest with `Visible` false stays hidden under a visible weir.

I prefer computing this on demand to copying the state from parent to child. Copying would overwrite the child's own `UserVisible`, and the user's earlier choice would be lost once the parent came back. It would also leak into saved views, since the editor writes `UserVisible` for each registration and reads it back. With a computed answer the stored value remains the user's own, and the saved format is untouched.

The check itself is a small helper, `IsHiddenByParent()`, which asks the parent's own `IsVisible()`. That makes it work over several levels without further code: if a handle belongs to a crest and the crest belongs to a weir, hiding the weir hides the crest, and the hidden crest hides the handle. Label visibility should follow along, because the label logic probably consults `IsVisible()` before anything else, but that is worth confirming with a test instead of taking it on trust.

Asking the parent recursively has one danger. If a shape were its own ancestor, `IsVisible()` would never come to an end, and neither would a walk up the chain for sorting. I would sooner refuse the loop where it is created than guard every reader. The setter walks up from the proposed parent and throws an `ArgumentException` when it meets the shape itself. That covers a shape assigned to itself as well as a longer loop. The assignment happens only after the walk, so a refused value leaves the previous parent in place, and assigning null is always accepted.

The setter does not ask the editor to redraw. `Visible` is a plain property that does not do so either, and the parent is most naturally set while the host is registering its types. A ShapeInfo may also be built before it has an editor, and then a refresh would fail. A host that changes the relation later has to refresh the view itself, just as it does after changing `Visible`.

Next is the user's side. `IsEnabled` currently answers true for everything except "Name", so the visibility setting of a crest would stay editable while the weir is hidden, and changing it would have no result on the map. For "UserVisible" it now answers false while the parent is hidden. I disable the setting and do not remove it, so the user still sees the value that will apply once the parent returns. For the example crest, `IsEnabled("UserVisible")` gives true at present and false afterwards as long as the weir is off. Setting the property from code is not blocked, so restoring a saved view should still work.

A disabled setting is only understandable if the owner is close by, and that is where ordering comes in. `CompareTo` compares bare names, so Weir, Bridge and Crest sort as Bridge, Crest, Weir. The crest ends up above the weir that controls it, and with more types registered the two can be far apart. With the crest belonging to the weir, the order I want is Bridge, Weir, Crest.

To get there I compare paths instead of single names: the list of names from the outermost parent down to the shape. The paths are ["Bridge"], ["Weir"] and ["Weir", "Crest"]. The first level that differs decides, and when all shared levels are equal the shorter path comes first, which places a parent ahead of its children. This is an ordinary lexicographic order, so it is safe for sorting. Simply returning "after" when the other shape is the direct parent, and comparing by name otherwise, would not be: with a further type named Lock, Crest would come after Weir, Weir after Lock, and Lock after Crest, which is a contradiction.

For shapes without a parent each path holds exactly one name, so the comparison comes down to the same name comparison as now, and equal names still give zero. An object that is not a ShapeInfo still fails on the cast. A null name on this side still throws when the comparison reaches it, though with parents a difference at an outer level can settle the matter earlier, so the comment has to say that. Two unrelated types with the same name are treated as one level, and their children are listed after both, which seems acceptable for a list ordered by name.

One thing remains to be checked outside this class. The editor can register its shape types on a second editor, copying settings such as `AllowHover` and `AllowDelete` to the new info. A parent is probably not carried over there, and it could not be copied blindly, because the copy should refer to the info in the target editor. Until that is handled, such a copy simply has null and behaves as an independent shape, which is the present behaviour.

Tests should pin down that a child with `Visible` true is hidden under a hidden parent and reappears unchanged, that this holds over two levels, and that its label is gone as well. They should also check that "UserVisible" is disabled only while the parent is hidden, that both a self reference and a two-step loop throw and keep the old parent, and that sorting gives Bridge, Weir, Crest with the relation and Bridge, Crest, Weir without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Quarovan.Standard.Attributes;
 
@@ -17,6 +18,10 @@
         /// Null means the user has made no choice, so the label follows the selection.
         /// </summary>
         bool? userLabelVisible;
+        /// <summary>
+        /// Null means the shape stands on its own. Following the parents never leads back here.
+        /// </summary>
+        ShapeInfo parent;
 
         /// <summary>
         /// Name of the node.
@@ -27,10 +32,34 @@
         public string Name { get; set; } = "";
 
         /// <summary>
-        /// Forced shape visibity. Use null for user setting.
+        /// Forced shape visibity. Use null for user setting. A hidden parent hides the shape anyway.
         /// </summary>
         [Browsable(false)]
         public bool? Visible { get; set; } = true;
+
+        /// <summary>
+        /// Shape that this shape belongs to, or null if it stands on its own. The shape is hidden
+        /// while its parent is hidden, and it is sorted beneath its parent.
+        /// </summary>
+        [Browsable(false)]
+        public ShapeInfo Parent
+        {
+            get { return parent; }
+            set
+            {
+                // A loop of parents would leave the visibility of every shape in it undecided.
+                for (var info = value; info != null; info = info.parent)
+                {
+                    if (info == this)
+                    {
+                        throw new ArgumentException(
+                            "A shape cannot belong to itself, directly or indirectly.",
+                            nameof(value));
+                    }
+                }
+                parent = value;
+            }
+        }
 
         /// <summary>
         /// Allow selection of node
@@ -94,11 +123,26 @@
         public SpatialEditor SpatialEditor { get; set; }
 
         /// <summary>
+        /// Return whether the shape is hidden because the shape it belongs to is hidden.
+        /// </summary>
+        /// <returns></returns>
+        bool IsHiddenByParent()
+        {
+            // The parent considers its own parent in turn, so this covers all levels.
+            return this.parent != null && !this.parent.IsVisible();
+        }
+
+        /// <summary>
         /// Return whether the shape is visible.
         /// </summary>
         /// <returns></returns>
         public bool IsVisible()
         {
+            // A hidden parent wins over everything, including a forced value.
+            if (this.IsHiddenByParent())
+            {
+                return false;
+            }
             // A forced value always wins over the user setting.
             if (this.Visible.HasValue)
             {
@@ -136,14 +180,42 @@
         }
 
         /// <summary>
-        /// Compare by name
+        /// Compare by name, where shapes with a parent come beneath that parent
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public int CompareTo(object obj)
         {
-            // This throws if obj is not a ShapeInfo; a null Name on this side also throws.
-            return this.Name.CompareTo(((ShapeInfo)obj).Name);
+            // This throws if obj is not a ShapeInfo; a null Name on this side also throws
+            // when the comparison reaches it.
+            var path = this.GetPath();
+            var otherPath = ((ShapeInfo)obj).GetPath();
+            var count = Math.Min(path.Count, otherPath.Count);
+            for (var i = 0; i < count; i++)
+            {
+                // The outermost names decide first, which keeps children with their parent.
+                var result = path[i].CompareTo(otherPath[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // All shared levels are equal, so the parent comes before its children.
+            return path.Count.CompareTo(otherPath.Count);
+        }
+
+        /// <summary>
+        /// Names from the outermost parent down to this shape.
+        /// </summary>
+        /// <returns></returns>
+        List<string> GetPath()
+        {
+            var path = new List<string>();
+            for (var info = this; info != null; info = info.parent)
+            {
+                path.Insert(0, info.Name);
+            }
+            return path;
         }
 
         /// <summary>
@@ -153,7 +225,12 @@
         /// <returns></returns>
         public bool IsEnabled(string property)
         {
-            // Only the Name property is shown read-only; every other property is editable.
+            // The user visibility has no effect while the parent is hidden, so it is read-only then.
+            if (property == "UserVisible")
+            {
+                return !this.IsHiddenByParent();
+            }
+            // Of the remaining properties only Name is shown read-only.
             return property != "Name";
         }
 
